Saving a product suggestion accepts links that make no sense. A product can be suggested to itself, a link can be stored with a company, product or suggested product id of 0, and adding a suggestion the product already has creates a second link, so the suggestion list shows it twice. Active links like the first two should not be saved, and the caller should get null back. Adding an already active pair should refresh and return the existing link. Self-suggestions already stored should no longer appear in the suggestions or their titles. Deleting a bad link must still work.

UpsertProductSuggested looks at one thing before it writes: whether data.id is 0. If it is, a new link is inserted with personID as creator and last user; otherwise the row with that id is updated, provided it belongs to companyID. Nothing asks whether the pair itself is sensible. The two lookups are stricter: both do nothing unless company_id and product_id are non-zero. So the write side accepts links that the read side can never return, or returns in a way nobody wants.

There are three bad shapes. An id of 0 for the company or the product gives a row that the lookups skip by their own condition. A suggested product of 0 gives a link that most likely matches no product, and the listing's inner join then drops it. A product paired with itself passes every filter in both lookups, so it is offered as its own suggestion. And a pair added twice gives two live rows, which GetExistingProductSuggested returns as two entries, while the title lookup returns the name once because of its IN subquery. The two methods therefore disagree about the same data.

For the first two shapes I want the save to write nothing and return null. The method already uses null for "no row was written", as happens when an id belongs to another company, so this gives callers no new kind of outcome. Throwing would be louder, but it would bring exceptions into a method that so far signals an unwritten row through its result, and the lookups likewise answer a 0 id quietly with an empty list. I test against 0 exactly, as the lookups do, and leave negative ids alone.

The check must apply only to links that are not deleted. Deletion here is soft and goes through this same method with is_deleted set, so refusing every self-link outright would make the bad rows already stored impossible to clear. A caller may also send little more than the id when it deletes, and that has to keep working. With is_deleted true the method behaves as it does now, for both an id of 0 and a real id.

For a repeated add, returning null would be wrong, because the user asked for a suggestion that does exist. The more useful answer is the link itself. I look for a live row with the same company, product and suggested product, and if there is one I use its id, so the existing update statement does the rest. It writes the same pair back, stamps last_update and last_user, and returns the row. The creator stays as it was, since the update does not set create_user. I keep the id in a local variable instead of writing it onto data, so the caller's object is not altered.

Take company 4 and product 10 with a live link of id 5 to product 20. Saving id 0, product 10, suggested 20 today inserts another row, and the listing for product 10 then holds product 20 twice. With the new lines the search finds id 5, linkId becomes 5, and the update returns row 5, so the listing still holds one entry. Saving id 0, product 10, suggested 10 inserts a self-link today; afterwards it returns null before any SQL is built.

The lookups need a small part of this too, because self-links may already be stored. Both queries get the condition that the suggested product differs from the product. I do not collapse stored duplicates in the listing. If it showed only one of two live rows, deleting that one would make the other surface, which looks like a failed delete. Showing both lets each be deleted.

I also leave repointing alone: a save with a real id whose new pair matches another live link still updates its row. Refusing it would also refuse a plain re-save of one half of an old duplicate, which succeeds today. The base repository's insert and update properties stay as they are as well; whether anything saves links through them still has to be checked.

The search and the insert are two separate statements, so two people adding the same pair at the same instant can still both insert. Closing that gap takes a unique index on live pairs, which is a schema matter and would fail wherever duplicates are already stored. The ordinary case of adding the same suggestion again later is covered. If old duplicates exist, the search takes the lowest id, so the result is predictable.

Tests should pin down null and no new row for a self-link and for each of the three ids being 0. They should show that a repeated add returns the first id and leaves one live row, and that re-adding a pair whose only link is deleted still inserts a fresh one. They should also show that a stored self-link is absent from both lookups yet can still be saved with is_deleted true.

@@ -2,8 +2,10 @@
  * Stores and reads suggested-product links, each pairing a product with another product it
  * suggests, with soft deletion through is_deleted. The base repository runs the SQL properties,
  * while the upsert and the two lookups build literal SQL themselves and pass it to QueryContext.
- * The lookups skip deleted links and return an empty list when either the company id or the
- * product id is 0.
+ * The lookups skip deleted links and links from a product to itself, and return an empty list
+ * when either the company id or the product id is 0. For links that are not deleted, the upsert
+ * writes nothing when one of the ids is 0 or a product suggests itself, and adding a pair that
+ * is already live updates the existing link.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,26 @@
         public MyWalletProductSuggested UpsertProductSuggested(MyWalletProductSuggested data, int personID, int companyID)
         {
             String sqlstr = String.Empty;
-            // An id of 0 inserts a new link with personID as both creator and last user. Any other
-            // id updates the existing row.
-            if (data.id == 0)
+            // Only live links are checked, so a bad link that is already stored can still be deleted.
+            if (!data.is_deleted && !IsUsableLink(data, companyID))
+            {
+                return null;
+            }
+
+            var linkId = data.id;
+            if (linkId == 0 && !data.is_deleted)
+            {
+                // When the pair is already live, its id turns the insert into an update of that row.
+                var existing = FindLiveLink(data, companyID);
+                if (existing != null)
+                {
+                    linkId = existing.id;
+                }
+            }
+
+            // An id that is still 0 inserts a new link with personID as both creator and last user.
+            // Any other id updates the existing row.
+            if (linkId == 0)
             {
                 // Values are quoted and left for PostgreSQL to coerce. is_deleted is written as
                 // the text of the C# bool, True or False.
@@ -77,10 +96,35 @@
                                 last_user='{2}',
                                 is_deleted='{3}'
                          WHERE id='{4}' AND company_id='{5}'
-                            RETURNING *;", data.product_id, data.suggested_product_id, personID, data.is_deleted, data.id, companyID);
+                            RETURNING *;", data.product_id, data.suggested_product_id, personID, data.is_deleted, linkId, companyID);
             }
 
             // RETURNING * gives back the stored row, or null when no row was written.
+            return QueryContext<MyWalletProductSuggested>(sqlstr).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A live link needs a company, a product and a suggested product, and the product must not
+        /// suggest itself.
+        /// </summary>
+        private static bool IsUsableLink(MyWalletProductSuggested data, int companyID)
+        {
+            return companyID != 0
+                && data.product_id != 0
+                && data.suggested_product_id != 0
+                && data.product_id != data.suggested_product_id;
+        }
+
+        /// <summary>
+        /// Returns the company's live link between the same two products, or null when there is none.
+        /// The lowest id wins when the pair is stored more than once.
+        /// </summary>
+        private MyWalletProductSuggested FindLiveLink(MyWalletProductSuggested data, int companyID)
+        {
+            String sqlstr = string.Format(@"SELECT * FROM mywallet_version_history_product_suggested
+                         WHERE company_id = {0} AND product_id = {1} AND suggested_product_id = {2} AND is_deleted = false
+                            ORDER BY id LIMIT 1;", companyID, data.product_id, data.suggested_product_id);
+
             return QueryContext<MyWalletProductSuggested>(sqlstr).FirstOrDefault();
         }
 
@@ -94,7 +138,8 @@
                 // product_id is aliased to the suggested product's id and label to its name, so
                 // the result's other fields keep their defaults. The inner join drops links whose
                 // suggested product has no mywallet_product row.
-                sqlstr = string.Format(@"SELECT es.id, es.suggested_product_id AS product_id, e.name AS label FROM mywallet_version_history_product_suggested es INNER JOIN mywallet_product e ON e.id = es.suggested_product_id WHERE es.company_id = {0} AND es.product_id = {1} AND es.is_deleted = false", company_id, product_id);
+                // Stored links from a product to itself are left out.
+                sqlstr = string.Format(@"SELECT es.id, es.suggested_product_id AS product_id, e.name AS label FROM mywallet_version_history_product_suggested es INNER JOIN mywallet_product e ON e.id = es.suggested_product_id WHERE es.company_id = {0} AND es.product_id = {1} AND es.suggested_product_id <> es.product_id AND es.is_deleted = false", company_id, product_id);
                 entities = QueryContext<MyWalletProductSuggested>(sqlstr).ToList();
             }
             return entities;
@@ -109,7 +154,8 @@
             {
                 // Names come from mag_product. The IN subquery returns each matching product once,
                 // even if it is linked twice, and the order of names is not fixed.
-                sqlstr = string.Format(@"SELECT name FROM mag_product WHERE id in (SELECT suggested_product_id FROM mywallet_version_history_product_suggested WHERE company_id = {0} AND product_id = {1} AND is_deleted = false)", company_id, product_id);
+                // Stored links from a product to itself are left out.
+                sqlstr = string.Format(@"SELECT name FROM mag_product WHERE id in (SELECT suggested_product_id FROM mywallet_version_history_product_suggested WHERE company_id = {0} AND product_id = {1} AND suggested_product_id <> product_id AND is_deleted = false)", company_id, product_id);
                 entities = QueryContext<string>(sqlstr).ToList();
             }
             return entities;
